The two table helpers behind the reports assume tidy text. Transposing a table fails outright when two rows share the same label, or when a label matches the heading of the first column, so one repeated name costs the whole report. The CSV export joins raw text with commas, so a comma, double quote or line break in a heading or cell shifts or splits the columns.

Both helpers should carry any label or value through intact. Repeated labels should stay distinguishable as numbered headings, and tables without such text must come out exactly as now.

Both helpers make the same mistake: they treat text that comes from data as if it were safe structure. In GenerateTransposedTable the first cell of each input row becomes a column name. In DataTableToCSV every heading and cell is placed between commas as it stands. Each works while the text happens to be tidy, and each goes wrong on values that are perfectly legitimate in a report.

The transposing side fails loudly. The loop reads inRow[0].ToString() into newColName and hands it directly to outputTable.Columns.Add. A DataTable refuses two columns with the same name, so a second row with the same label raises a DuplicateNameException. The summary even records this for two input rows. It leaves out a second route to the same failure: the output's first column already carries the name of the input's first column, so a single row whose label equals that heading clashes as well.

Take an input with columns Name and Jan and two rows, both labelled North. Today the output gets a column Name, then a column North, and the third Add throws, so no table comes back at all. With the new lines the columns are Name, North and North (2), and both rows' values have somewhere to go. If a row is labelled Name, its column becomes Name (2) instead of stopping the work.

I know that the toll-free feedback part of this controller transposes a current and a previous rating table. Those calls pass a table and take one back, so the signature stays. For tables whose labels are already distinct, each label is still used word for word as the column name, so those ratings keep their present headings. Only inputs that end in an exception today get a different outcome.

Merging the repeated rows into one column would be the obvious alternative, but it needs a rule for combining values, and this helper has no idea whether they are counts, averages or text. Dropping the later row would hide data. A number after the label keeps every row and says nothing untrue about it. The summary also says that the first output row holds the first-column values, so the plain label should remain readable there even when the heading carries a number.

The numbering must not create a clash of its own. With labels North, North and North (2), a naive suffix would give the second row the name North (2) and push the third row, whose label is genuinely that, onto something else. So I gather all the row labels first and skip any candidate that is a real label. The result is North, North (3) and North (2): the row that owns the text North (2) keeps it.

Blank labels need care because they work today. When Columns.Add receives an empty string, the DataTable assigns a default name such as Column1, and two blank labels get two different default names. Numbering blanks myself would change that output, so an empty label goes through untouched. I then record the name of the column that Add returns, not the text I passed in. That way a later row really labelled Column1 is seen as taken and becomes Column1 (2), where at present it would throw.

The comparison has to match the DataTable's own idea of a duplicate. It accepts North and north side by side, while Columns.Contains ignores case when it finds no exact match. Asking Contains would therefore rename a column that is accepted today. A HashSet of strings with its default comparer is case-sensitive, which gives the behaviour I want, and System.Collections.Generic already supplies it.

The export side fails quietly, which is arguably worse. The header is built from column.ColumnName and each line from field.ToString(), both joined with a comma and nothing else. A row holding the two values Smith, John and 5 is written as Smith, John,5, which any reader takes as three fields under a two-column header. A line break in a comment cuts one record into two lines. The helper has no reason to report either case as a failure, since nothing throws.

The remedy is the usual CSV convention: a field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quotes inside it are doubled. The same row then reads "Smith, John",5 and parses as two fields. A value such as 5" pipe is written as "5"" pipe". Replacing commas with another character, or switching to another separator, would either alter the data or break whatever already reads these files, so I rule both out.

I quote only the fields that need it. Wrapping everything would be valid too, but it would change every file the helper writes, and a simple consumer that splits on commas could stumble over quotes it never met before. With selective quoting, a table of plain words and numbers produces the same text as now. An empty field contains none of the four characters, so DBNull values still come out as nothing between two commas, as the existing comment says.

The headings need this as much as the cells. Once a table has been transposed its column names are themselves row labels, so a label like North, East would corrupt the header line if such a table were exported. Sending ColumnName and the field text through one small helper keeps the two rules from drifting apart. I leave the conversion to text as ToString, because changing number or date formats is a different question.

The comments have to follow the behaviour. The transposing summary must stop saying that a repeated first cell throws, and explain the numbered names and the blank case instead. The export summary should state when a field is quoted. Its promise to return true after the write and false if anything throws is still right, so that wording stays. The overview at the top of the file can say in a phrase what the two helpers accept.

A test should pin down the names for distinct labels, for North twice, for North, North and North (2), for a label equal to the first heading, for two blanks, and for labels that differ only in case. It should also check that values still sit under the right row's column. The filling loop probably writes by position, so new names should not disturb it, but that is worth confirming. For the export, one table with a comma, a quote and a line break in both heading and cells, parsed back, covers the new rule, and a plain table compared as exact text guards the old output.

@@ -1,5 +1,6 @@
 /*
- * Serves the ticket report pages and holds two DataTable helpers. Ticket_Open and Ticket_Close
+ * Serves the ticket report pages and holds two DataTable helpers, one that swaps rows and columns
+ * and one that writes a CSV file. Both accept any label or cell text. Ticket_Open and Ticket_Close
  * copy the login user's id, name, UTC offset and role from session into instance fields and
  * ViewBag, then render their views. Ticket_Open_Grid resolves a date range, asks ReportRepository
  * for the first page of tickets and for their total count, flattens the result and renders it as a
@@ -45,7 +46,11 @@
         /// each input column becomes an output row. For columns Name, Jan and rows A, B the output
         /// has columns Name, A, B. Its first row is Name, then the first-column values of A and B;
         /// its second row is Jan, then A's Jan value and B's Jan value. Every output column is
-        /// string-typed. Two input rows with the same first cell make Columns.Add throw.
+        /// string-typed.
+        /// A first cell that repeats an earlier column name gets a number appended, so rows A, A
+        /// give columns Name, A, A (2). An empty first cell gets the default name that DataTable
+        /// assigns, such as Column1. Only the column names are numbered; the first output row
+        /// keeps the plain values.
         /// </summary>
         private DataTable GenerateTransposedTable(DataTable inputTable)
         {
@@ -53,14 +58,28 @@
 
             // Add columns by looping rows
 
+            // Names already given to output columns. The default comparer is case-sensitive, as
+            // DataTable is when it rejects a duplicate column name.
+            HashSet<string> usedNames = new HashSet<string>();
+
+            // All row labels, known up front so that a numbered name never takes the text of a
+            // label that comes later.
+            HashSet<string> rowLabels = new HashSet<string>(
+                inputTable.Rows.Cast<DataRow>().Select(row => row[0].ToString()));
+
             // Header row's first column is same as in inputTable
-            outputTable.Columns.Add(inputTable.Columns[0].ColumnName.ToString());
+            DataColumn firstColumn = outputTable.Columns.Add(inputTable.Columns[0].ColumnName.ToString());
+            usedNames.Add(firstColumn.ColumnName);
 
             // Header row's second column onwards, 'inputTable's first column taken
             foreach (DataRow inRow in inputTable.Rows)
             {
-                string newColName = inRow[0].ToString();
-                outputTable.Columns.Add(newColName);
+                string newColName = GetUniqueColumnName(inRow[0].ToString(), usedNames, rowLabels);
+                DataColumn newColumn = outputTable.Columns.Add(newColName);
+
+                // Read the name back from the column, because DataTable replaces an empty name
+                // with a default one.
+                usedNames.Add(newColumn.ColumnName);
             }
 
             // Add rows by looping columns        
@@ -83,8 +102,34 @@
         }
 
         /// <summary>
+        /// Returns the label itself while no output column uses it, otherwise the label with the
+        /// first free number from 2 upwards, as in "A (2)". Numbers that would produce the text of
+        /// another row's label are skipped, so that row can keep its own label.
+        /// </summary>
+        private static string GetUniqueColumnName(string label, HashSet<string> usedNames, HashSet<string> rowLabels)
+        {
+            // An empty label is passed on as it is, because DataTable assigns a free default name.
+            if (label.Length == 0 || !usedNames.Contains(label))
+            {
+                return label;
+            }
+
+            int number = 2;
+            string candidate = label + " (" + number + ")";
+            while (usedNames.Contains(candidate) || rowLabels.Contains(candidate))
+            {
+                number++;
+                candidate = label + " (" + number + ")";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Writes the column names as a header line, then one line per row with each field's
-        /// ToString text joined by commas, replacing any existing file. Returns true once the write
+        /// ToString text joined by commas, replacing any existing file. Names and fields that
+        /// contain a comma, a double quote or a line break are quoted, so every line keeps one
+        /// field per column; all other text is written as it is. Returns true once the write
         /// finishes and false if anything throws, so callers must check the result because no
         /// exception reaches them.
         /// </summary>
@@ -93,12 +138,14 @@
             try
             {
                 var output = new StringBuilder();
-                var columnNames = dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
+                // Column names can be data too, as in a transposed table, so they are quoted by
+                // the same rule as the fields.
+                var columnNames = dt.Columns.Cast<DataColumn>().Select(column => ToCsvField(column.ColumnName));
                 output.AppendLine(string.Join(",", columnNames));
                 foreach (DataRow row in dt.Rows)
                 {
                     // DBNull values come out as empty fields, because their ToString is empty.
-                    var fields = row.ItemArray.Select(field => field.ToString());
+                    var fields = row.ItemArray.Select(field => ToCsvField(field.ToString()));
                     output.AppendLine(string.Join(",", fields));
                 }
 
@@ -109,6 +156,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text as one CSV field. Text with a comma, a double quote, a carriage return
+        /// or a line feed is wrapped in double quotes and its own quotes are doubled, so
+        /// 5" pipe becomes "5"" pipe". Any other text, including empty text, comes back unchanged.
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            char[] specialCharacters = { ',', '"', '\r', '\n' };
+
+            if (text.IndexOfAny(specialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public ActionResult Ticket_Open()
